NordazaDbClient misreports an open connection once its settings change. SslProtocol is writable at any time, yet Connected and CanRead consult it on every read, so assigning it after a successful Connect makes a healthy connection look closed and unreadable. Clearing a send or receive timeout is also ineffective on a plain connection: the property reads null while the socket keeps the old limit. State should always describe the connection that is actually open, a new SslProtocol should matter only from the next Connect, and clearing a timeout should bring back the one the plain socket was opened with.

NordazaDbClient holds its live connection in an IDisposable field called Client and works out what that object is every time it needs to know. Two private properties, SslClient and TcpClient, cast the field with `as`, and the public status and timeout members then choose between them. Two different things drive that choice. The timeout setters check which cast is not null. Connected and CanRead ask UseSsl, which is simply whether SslProtocol has a value at that moment.

That second basis is the defect. SslProtocol is a public mutable field that says how a connection should be made, and nothing ties it to the connection that was made. The present comment on Connected admits as much: the casts match only if SslProtocol is unchanged since Connect. A status property shouldn't carry a condition like that, because the caller who reads it is often not the one who wrote the setting.

Take a plain connection, opened with SslProtocol null. The socket is up and the peer has sent some bytes. Someone now assigns SslProtocols.Tls12, meaning it for the next connection. UseSsl becomes true, SslClient casts a TcpClient to ISslClient and gets null, and the trailing `?? false` turns that into false. Connected says false and CanRead says false, although the socket is connected and data is waiting. The reverse case, an SSL connection followed by a null SslProtocol, fails the same way through the TcpClient cast.

This is easy to reach. The database class that owns this client passes its own SslProtocol property straight through in both directions, and it hands Connected to a handler. A caller preparing to switch to SSL before reconnecting can therefore trigger a false "disconnected" on a connection that is fine.

The timeouts have a related fault. SocketSendTimeout and SocketReceiveTimeout are nullable, and null is the natural way to say "no explicit limit". On a plain connection the setter only touches the socket when HasValue is true. So if SocketReceiveTimeout is 5000 and then set to null, the property reads null while TcpClient.ReceiveTimeout stays at 5000, and a slow reply still fails after five seconds. Here too the object reports its stored settings rather than the state of the open connection.

The smallest repair for the first problem would be to make Connected and CanRead test the casts instead of UseSsl. That would work, but it leaves every member deciding for itself what kind of connection it has, and the timeout fix needs somewhere to remember the socket's starting values. Those values belong to one particular connection and mean nothing to an SSL one. Loose fields on NordazaDbClient would have to be kept in step with each Connect, which is the kind of coupling that caused the trouble.

So I want the kind of connection decided once, in Connect, and carried by the object that is created there. A private nested ATransport declares Connected, CanRead, Open, the two timeout operations and Dispose. PlainTransport implements it over a TcpClient and SslTransport over either SSL client. Connect still consults SslProtocol to pick one, and after that nothing else does. UseSsl stays, with Connect as its proper user. The types are private, so the public surface of the class is the same.

Failure handling decides where the connecting happens. At present Client is assigned before TcpClient.Connect runs, so when the connect throws, the catch block's Disconnect can still dispose the socket. If the PlainTransport constructor did the connecting, an exception would leave the field unset and the socket undisposed. That is why the constructor only stores the endpoint and Open does the work: the field is set first, Stream is assigned from Open, and a refused connection is cleaned up as before. The SSL clients are still constructed inside the same try with the same arguments, and Open merely returns their DbStream.

For null on the plain socket I considered writing 0, the usual infinite default of TcpClient. But NordazaSocketOption is applied to the socket straight after it connects, and whether it sets timeouts of its own still has to be checked. Open therefore reads SendTimeout and ReceiveTimeout after those options are in place and keeps them as the initial values. A null then goes back to whatever that socket really started with. In the example, if the initial receive timeout is 0, setting 5000 and then null leaves ReceiveTimeout at 0 instead of 5000.

Connect re-applies both timeouts by self-assignment, which now reaches the transport with null as well. For a fresh plain connection that writes back the value just read, so a caller who never sets a timeout gets the same socket as today. SSL clients go on receiving the null itself, as they already do. One small consequence is that clearing a timeout now touches the socket, so it can throw on a socket that has been closed underneath the client, just as assigning a number already does.

Before any Connect, and after Disconnect, the transport is null. Connected and CanRead then fall to false through `?? false`, and the timeout setters only store their value. Disconnect keeps its order, stream first and then the connection. PlainTransport disposes its TcpClient through an IDisposable cast, because older framework versions implement Dispose on that class explicitly, and the present code already goes through the interface.

The plain endpoint lookup, the socket options and the 10 microsecond Poll move into PlainTransport with the same arguments. The SSL choice between OpenSslClient and SslProxyClient keeps its condition. Several comments would become false, above all the one on Connected about SslProtocol being unchanged and the one about null leaving the socket untouched, so they have to be rewritten. SslProtocol itself gets a summary saying that a new value takes effect at the next Connect.

Tests can use a local listener on the port the plain branch resolves to. After a plain Connect, assigning SslProtocols.Tls12 should leave Connected true, and CanRead should become true once the listener sends a byte. A later Connect should then take the SSL path, which shows that the setting is deferred and not ignored. The opposite direction, SSL first and then null, deserves the same check if a test server with a certificate is available.

For the timeouts, a test should set SocketReceiveTimeout to a short value, confirm that a read with no data fails, then set null and confirm that a read outlasting that value succeeds when the reply arrives late. The send side needs a similar check, perhaps through the socket's own value. A refused connect should still throw and leave Connected false and Stream null, so the move into Open is covered as well.

@@ -3,8 +3,9 @@
  * DbStream with a settable encoding and socket timeouts. Connect first tears down any earlier
  * connection. It then picks the client type from SslProtocol, builds the stream and re-applies the
  * stored timeouts and encoding to the new client. Timeouts and encoding are kept in fields, so
- * they may be set before or after Connect. Disconnect and disposal close the stream first and then
- * the client.
+ * they may be set before or after Connect. Connection state is read from the connection that is
+ * open; SslProtocol only decides how the next Connect builds one. Disconnect and disposal close the
+ * stream first and then the client.
  */
 using System;
 using System.IO;
@@ -52,22 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// Read by Connect only; a new value takes effect at the next Connect.
+        /// </summary>
         public SslProtocols? SslProtocol = null;
         private bool UseSsl { get { return SslProtocol.HasValue; } }
-        private ISslClient SslClient { get { return Client as ISslClient; } }
-        private TcpClient TcpClient { get { return Client as TcpClient; } }
-
-        private IDisposable Client;
-        /// <summary>
-        /// UseSsl is read at call time, so the client casts match only if SslProtocol is unchanged
-        /// since Connect; a null anywhere along the way reports false.
-        /// </summary>
-        public bool Connected { get { return (UseSsl ? SslClient?.HasHandsShaked : TcpClient?.Connected) ?? false; } }
+
+        private ATransport transport;
+        /// <summary>
+        /// Describes the open connection, whatever SslProtocol says by now; false without one.
+        /// </summary>
+        public bool Connected { get { return transport?.Connected ?? false; } }
         /// <summary>
         /// In plain mode Poll waits 10 microseconds and returns true when data can be read or the
         /// peer has closed the connection.
         /// </summary>
-        public bool CanRead { get { return (UseSsl ? SslClient?.CanRead : TcpClient?.Client.Poll(10, SelectMode.SelectRead)) ?? false; } }
+        public bool CanRead { get { return transport?.CanRead ?? false; } }
 
 
         private int? socketSendTimeout;
@@ -77,10 +78,9 @@
             set
             {
                 socketSendTimeout = value;
-                if (null != SslClient) { SslClient.SocketSendTimeout = socketSendTimeout; }
-                // A null value leaves the TCP socket's current timeout untouched, while the SSL
-                // client receives the null.
-                if (socketSendTimeout.HasValue && null != TcpClient) { TcpClient.SendTimeout = socketSendTimeout.Value; }
+                // A null value returns the plain socket to the timeout it was opened with, while
+                // the SSL client receives the null.
+                transport?.SetSendTimeout(socketSendTimeout);
             }
         }
 
@@ -91,8 +91,7 @@
             set
             {
                 socketReceiveTimeout = value;
-                if (null != SslClient) { SslClient.SocketReceiveTimeout = socketReceiveTimeout; }
-                if (socketReceiveTimeout.HasValue && null != TcpClient) { TcpClient.ReceiveTimeout = socketReceiveTimeout.Value; }
+                transport?.SetReceiveTimeout(socketReceiveTimeout);
             }
         }
 
@@ -108,24 +107,19 @@
                 {
                     if (cTls13 == SslProtocol.Value && null != OpenSslClientStreamCreater)
                     {
-                        Client = new OpenSslClient(ep, OpenSslClientStreamCreater());
+                        transport = new SslTransport(new OpenSslClient(ep, OpenSslClientStreamCreater()));
                     }
                     else
                     {
-                        Client = new SslProxyClient(ep, SslProtocol.Value);
+                        transport = new SslTransport(new SslProxyClient(ep, SslProtocol.Value));
                     }
-                    Stream = SslClient.DbStream;
                 }
                 else
                 {
-                    // The plain socket connects to the endpoint obtained for cPlainPort rather
-                    // than to ep itself.
-                    var nep = ep.GetIpEndPoint(cPlainPort);
-                    Client = new TcpClient();
-                    TcpClient.Connect(nep.Address, nep.Port);
-                    new NordazaSocketOption().Set(TcpClient.Client, false);
-                    Stream = new DbStream(TcpClient.GetStream());
+                    transport = new PlainTransport(ep);
                 }
+                // The field is set before Open, so a failed connect is still disposed below.
+                Stream = transport.Open();
                 // Self-assignment runs the setters again, so timeouts stored before Connect reach
                 // the newly created client.
                 SocketSendTimeout = SocketSendTimeout;
@@ -144,12 +138,70 @@
         public void Disconnect()
         {
             if (null != Stream) { Stream.Close(); Stream = null; }
-            if (null != Client) { Client.Dispose(); Client = null; }
+            if (null != transport) { transport.Dispose(); transport = null; }
         }
 
         protected override void OnDisposing(bool isDisposingManagedResources)
         {
             Disconnect();
+        }
+
+        /// <summary>
+        /// One connection, plain or SSL; its kind is fixed when Connect creates it.
+        /// </summary>
+        private abstract class ATransport : IDisposable
+        {
+            public abstract bool Connected { get; }
+            public abstract bool CanRead { get; }
+            public abstract DbStream Open();
+            public abstract void SetSendTimeout(int? timeout);
+            public abstract void SetReceiveTimeout(int? timeout);
+            public abstract void Dispose();
+        }
+
+        private sealed class PlainTransport : ATransport
+        {
+            private readonly TcpClient client = new TcpClient();
+            private readonly IpEndPoint ep;
+            private int initialSendTimeout;
+            private int initialReceiveTimeout;
+
+            public PlainTransport(IpEndPoint ep) { this.ep = ep; }
+
+            public override bool Connected { get { return client.Connected; } }
+            public override bool CanRead { get { return client.Client.Poll(10, SelectMode.SelectRead); } }
+
+            public override DbStream Open()
+            {
+                // The plain socket connects to the endpoint obtained for cPlainPort rather than
+                // to ep itself.
+                var nep = ep.GetIpEndPoint(cPlainPort);
+                client.Connect(nep.Address, nep.Port);
+                new NordazaSocketOption().Set(client.Client, false);
+                // Read once the options are applied, so clearing a timeout restores these values.
+                initialSendTimeout = client.SendTimeout;
+                initialReceiveTimeout = client.ReceiveTimeout;
+                return new DbStream(client.GetStream());
+            }
+
+            public override void SetSendTimeout(int? timeout) { client.SendTimeout = timeout ?? initialSendTimeout; }
+            public override void SetReceiveTimeout(int? timeout) { client.ReceiveTimeout = timeout ?? initialReceiveTimeout; }
+            public override void Dispose() { ((IDisposable)client).Dispose(); }
+        }
+
+        private sealed class SslTransport : ATransport
+        {
+            private readonly IDisposable client;
+            private ISslClient SslClient { get { return client as ISslClient; } }
+
+            public SslTransport(IDisposable client) { this.client = client; }
+
+            public override bool Connected { get { return SslClient?.HasHandsShaked ?? false; } }
+            public override bool CanRead { get { return SslClient?.CanRead ?? false; } }
+            public override DbStream Open() { return SslClient.DbStream; }
+            public override void SetSendTimeout(int? timeout) { SslClient.SocketSendTimeout = timeout; }
+            public override void SetReceiveTimeout(int? timeout) { SslClient.SocketReceiveTimeout = timeout; }
+            public override void Dispose() { client.Dispose(); }
         }
     }
 }
